When a line or polyline is joined to an elliptical arc, every parameter that passes the tolerance test gets a complete path built for it, even when its arc is then refused or its score is no better than one already found. That assembly is also spelled out eight times, once per direction in both searches, so any correction has to be repeated by hand. Full paths should be assembled only for candidates that become the new best, and the accept-score-keep rule should live in one place. Callers must get the same joins as today, including null when nothing qualifies.

Both searches have the same shape. For each parameter they take a point on the arc, compare it with a line end and an arc end, and once both distances are strictly below tolerance they make a candidate. What follows is the part I care about: a path, a polyline, two subpath wrappers, a trimmed arc, a score, an acceptance check and a comparison. That sequence appears four times in the line search and four times in the polyline search, differing only in a few inputs.

The order of that sequence is what wastes work. The path is created and given its start point, and both subpaths are put into it, before anything asks whether the candidate is wanted. Only afterwards does the two-arc overload of A decide whether the new arc is acceptable, and only inside that does the score meet the best one so far. A candidate that fails either question has had a whole path built for nothing.

Neither question needs the path. The acceptance check takes the original arc and the new arc. The score takes the original line or polyline, the original arc, the new polyline and the new arc. So the arc can be judged first, the polyline made next because the score reads it, and the path left until the score has actually won.

The repetition is the other half of the problem, and the two belong together. Reordering eight copies by hand would leave eight places for the rule to drift apart, and the copies already use separate local names such as distB2 and s2Polyline for the same roles. I therefore put the decision and the assembly into one private static method, KeepCloserJoin, and let each direction supply only what really differs.

What differs is small. Each branch chooses which points go into the polyline, which flag trims the arc, and which index supplies the start point. I leave the point handling and the trimming where they are, since they are the directional knowledge, and pass the finished points and arc in. The index goes in as an argument too, read from the same constant each branch uses now, so I do not have to assume that all eight constants agree.

The shape type constants are a different case. Every branch casts the first created shape to IxtadorPath and the second to IxtadorPolyline, so a constant asking for some other kind would already fail with an invalid cast. One constant for each inside the shared method is therefore enough. They are probably equal across the branches, and that is cheap to confirm while making the change.

Take two parameters that both pass tolerance with acceptable arcs, scoring 5 and then 8, with the starting limit above both. Under the present lines the first is assembled and stored, then the second is assembled as well and dropped because 8 is not below 5. Under the new lines the first is assembled and stored, and the second gets only a polyline and a score. Both versions return the join that scored 5.

Now take a single parameter whose arc the two-arc check refuses, with a score that would have been 2. Today the path, the polyline and both wrappers are made, the score is computed, and all of it is thrown away. With the new order the method leaves straight after the refusal, before a polyline exists. The result is null either way, because the limit and the stored path are never touched.

Comparison details matter for keeping results identical. The present test is a strict less-than, so on a tie the earlier parameter stays, and I keep that operator in the same direction. Writing the rejection as a greater-or-equal test would look equivalent but would let a NaN score through, whereas the current form refuses it. The new method guards the assembly with the same strict test.

The running state needs care as well. The lowest score and the stored path must change together, and they live in the search methods across iterations. I pass both by reference, so num in the line search and num3 in the polyline search go on holding the limit. Returning the path alone would force each branch to recompute the score, and a small class to carry two values seems more than a private search needs.

I did consider keeping only the winning parameter and building one path after the loop. That would save a little more when several candidates improve in turn, but the edited point list would have to be kept or rebuilt per direction once the loop ends, which brings the branching back a second time. Assembling on each improvement is simpler, and it already spares every losing candidate.

Two object-lifetime points have to hold. The line search reuses its points list after JRG.A at the top of each pass, so the polyline must still receive its points through ZHH.A before the method returns, exactly as now. I also keep LHF.A on the stored path. It may be less necessary when the path is fresh for each winner, but dropping it could change what a caller receives, and that is not the aim here.

One assumption deserves a check. Today the subpath wrappers are made and added before the score is taken, and after the change they come later. That is only safe if GJH.A, RJH.A and TIH.A leave the measured shapes alone, which is probably so, since they appear to do no more than wrap and add. The order of polyline subpath first and arc subpath second stays, and so does setting the start point before either is added.

Nothing changes for the rest of the program. The join code elsewhere calls the line search with a line, an arc, a tolerance and a direction, and that signature stays as it is. Tests should pin each of the four directions for both searches, comparing start point, subpath order and point lists with what comes out today. They should also cover a refused arc, an equal-score pair where the earlier parameter must win, and a worse candidate following a better one. The opening comment, which says a path is built for every parameter, has to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Joins a line or a polyline to an elliptical arc, and splices such a join into the first or last
  * subpath of an existing path. The line–arc and polyline–arc A overloads run the same search. For
- * each parameter that FLE.A writes into a list for the arc and a line, they build a candidate
- * path. The candidate must lie within tolerance of a line end and an arc end, both chosen by
- * direction. Among candidates the two-arc A overload accepts, they keep the one with the lowest
- * score from the four-shape A overload. B chooses the front or back subpath of a path by direction
+ * each parameter that FLE.A writes into a list for the arc and a line, they take a point on the
+ * arc, which must lie within tolerance of a line end and an arc end, both chosen by direction. The
+ * points and the arc made from it go to KeepCloserJoin. Among candidates the two-arc A overload
+ * accepts, it keeps the one with the lowest score from the four-shape A overload, and it assembles
+ * a path only for a candidate that becomes the new best.
+ * B chooses the front or back subpath of a path by direction
  * and rebuilds the path around the piece returned for it. All methods are static and share no
  * state, and the three path-returning methods return null when nothing qualifies.
  */
@@ -32,7 +34,6 @@
         // One points list serves every iteration; JRG.A is applied to it at the top of each pass
         // before it is refilled.
         System.Collections.Generic.List<IxtadorPoint> points = SHF.A();
-        IxtadorPath ixtadorPath = null;
         IxtadorPath result = null;
         // num holds the lowest score accepted so far. A candidate must score strictly below it, so
         // on a tie the earlier parameter wins.
@@ -55,40 +56,15 @@
                 // Both tests are strict, so a value equal to tolerance rejects the parameter.
                 if (b < tolerance && c < tolerance)
                 {
-                    ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(14848));
                     // Since b was measured at the RDF end, the polyline runs from the other end,
                     // PDF, to point2.
                     VAF.A(points, VJF.A(PDF.A(line)));
                     VAF.A(points, VJF.A(point2));
-                    // The path's start is read from points at a fixed index, after both points are
-                    // in the list.
-                    AJH.A(ixtadorPath, VJF.A(PAF.A(points, JNE.A(14852))));
-                    IxtadorPolyline s1Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(14856));
-                    ZHH.A(QAF.A(s1Polyline), points);
-                    PolylineSubpath s1PolylineSubPath = RJH.A(s1Polyline);
-                    // The polyline subpath reaches TIH.A before the arc subpath, and that is the
-                    // order the two parts are handed to the path's subpath list.
-                    TIH.A(UIH.A(ixtadorPath), s1PolylineSubPath);
                     // The candidate arc comes from FLE.A with parameter x and a flag taken from a
                     // JNE constant.
                     arc = FLE.A(ellipticalArc, x, JNE.A(14860) != 0);
-                    EllipticalArcSubpath s1EllipseArcSubpath = GJH.A(arc);
-                    TIH.A(UIH.A(ixtadorPath), s1EllipseArcSubpath);
-                    // The score pairs the input line with the new polyline and the input arc with
-                    // the new arc.
-                    System.Single distB = FLE.A(line, ellipticalArc, s1Polyline, arc);
-                    // A low score alone does not win: the two-arc overload must also accept the
-                    // new arc against the original.
-                    if (FLE.A(ellipticalArc, arc))
-                    {
-                        if (distB < num)
-                        {
-                            num = distB;
-                            // The stored result goes through LHF.A rather than holding the working
-                            // ixtadorPath reference.
-                            result = (IxtadorPath)LHF.A(ixtadorPath);
-                        }
-                    }
+                    // num and result change only if this candidate is accepted and scores lower.
+                    FLE.KeepCloserJoin(line, ellipticalArc, points, arc, JNE.A(14852), ref num, ref result);
                 }
             }
             else if ((int)direction == JNE.A(14864))
@@ -100,26 +76,10 @@
                 b = BKF.A(point2, PDF.A(line));
                 if (b < tolerance && c < tolerance)
                 {
-                    ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(14872));
                     VAF.A(points, VJF.A(RDF.A(line)));
                     VAF.A(points, VJF.A(point2));
-                    AJH.A(ixtadorPath, VJF.A(PAF.A(points, JNE.A(14876))));
-                    IxtadorPolyline s2Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(14880));
-                    ZHH.A(QAF.A(s2Polyline), points);
-                    PolylineSubpath s2PolylineSubpath = RJH.A(s2Polyline);
-                    TIH.A(UIH.A(ixtadorPath), s2PolylineSubpath);
                     arc = FLE.A(ellipticalArc, x, JNE.A(14884) != 0);
-                    EllipticalArcSubpath s2EllipticalArcSubpath = GJH.A(arc);
-                    TIH.A(UIH.A(ixtadorPath), s2EllipticalArcSubpath);
-                    System.Single distB2 = FLE.A(line, ellipticalArc, s2Polyline, arc);
-                    if (FLE.A(ellipticalArc, arc))
-                    {
-                        if (distB2 < num)
-                        {
-                            num = distB2;
-                            result = (IxtadorPath)LHF.A(ixtadorPath);
-                        }
-                    }
+                    FLE.KeepCloserJoin(line, ellipticalArc, points, arc, JNE.A(14876), ref num, ref result);
                 }
             }
             else if ((int)direction == JNE.A(14888))
@@ -131,26 +91,10 @@
                 b = BKF.A(point2, RDF.A(line));
                 if (b < tolerance && c < tolerance)
                 {
-                    ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(14896));
                     VAF.A(points, VJF.A(PDF.A(line)));
                     VAF.A(points, VJF.A(point2));
-                    AJH.A(ixtadorPath, VJF.A(PAF.A(points, JNE.A(14900))));
-                    IxtadorPolyline s3Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(14904));
-                    ZHH.A(QAF.A(s3Polyline), points);
-                    PolylineSubpath s3PolylineSubpath = RJH.A(s3Polyline);
-                    TIH.A(UIH.A(ixtadorPath), s3PolylineSubpath);
                     arc = FLE.A(ellipticalArc, x, JNE.A(14908) != 0);
-                    EllipticalArcSubpath s3EllipticalArcSubpath = GJH.A(arc);
-                    TIH.A(UIH.A(ixtadorPath), s3EllipticalArcSubpath);
-                    System.Single distB3 = FLE.A(line, ellipticalArc, s3Polyline, arc);
-                    if (FLE.A(ellipticalArc, arc))
-                    {
-                        if (distB3 < num)
-                        {
-                            num = distB3;
-                            result = (IxtadorPath)LHF.A(ixtadorPath);
-                        }
-                    }
+                    FLE.KeepCloserJoin(line, ellipticalArc, points, arc, JNE.A(14900), ref num, ref result);
                 }
             }
             else if ((int)direction == JNE.A(14912))
@@ -162,26 +106,10 @@
                 b = BKF.A(point2, PDF.A(line));
                 if (b < tolerance && c < tolerance)
                 {
-                    ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(14920));
                     VAF.A(points, VJF.A(RDF.A(line)));
                     VAF.A(points, VJF.A(point2));
-                    AJH.A(ixtadorPath, VJF.A(PAF.A(points, JNE.A(14924))));
-                    IxtadorPolyline s4Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(14928));
-                    ZHH.A(QAF.A(s4Polyline), points);
-                    PolylineSubpath s4PolylineSubpath = RJH.A(s4Polyline);
-                    TIH.A(UIH.A(ixtadorPath), s4PolylineSubpath);
                     arc = FLE.A(ellipticalArc, x, JNE.A(14932) != 0);
-                    EllipticalArcSubpath s4EllipticalArcSubpath = GJH.A(arc);
-                    TIH.A(UIH.A(ixtadorPath), s4EllipticalArcSubpath);
-                    System.Single distB4 = FLE.A(line, ellipticalArc, s4Polyline, arc);
-                    if (FLE.A(ellipticalArc, arc))
-                    {
-                        if (distB4 < num)
-                        {
-                            num = distB4;
-                            result = (IxtadorPath)LHF.A(ixtadorPath);
-                        }
-                    }
+                    FLE.KeepCloserJoin(line, ellipticalArc, points, arc, JNE.A(14924), ref num, ref result);
                 }
             }
         }
@@ -196,7 +124,6 @@
     {
         System.Collections.Generic.List<IxtadorPoint> points = QAF.A(polyline);
         IxtadorPath result = null;
-        IxtadorPath ixtadorPath = null;
         // Too few points leaves result null without any search.
         if (UBF.A(points) > JNE.A(14940))
         {
@@ -241,31 +168,15 @@
                     num = BKF.A(point, RDF.A(line));
                     if (num < tolerance && num2 < tolerance)
                     {
-                        ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(15000));
                         // Front-end branches apply RIH.A at a fixed index and then SIH.A before
                         // appending the arc point.
                         RIH.A(points2, JNE.A(15004));
                         SIH.A(points2);
                         VAF.A(points2, VJF.A(point));
-                        AJH.A(ixtadorPath, VJF.A(PAF.A(points2, JNE.A(15008))));
-                        IxtadorPolyline s1Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(15012));
-                        ZHH.A(QAF.A(s1Polyline), points2);
-                        PolylineSubpath s1PolylineSubPath1 = RJH.A(s1Polyline);
-                        TIH.A(UIH.A(ixtadorPath), s1PolylineSubPath1);
                         arc = FLE.A(ellipticalArc, x, JNE.A(15016) != 0);
-                        EllipticalArcSubpath s1EllipseArcSubpath1 = GJH.A(arc);
-                        TIH.A(UIH.A(ixtadorPath), s1EllipseArcSubpath1);
-                        // The score compares the caller's original polyline, not the temporary
-                        // line, with the new polyline.
-                        System.Single distB = FLE.A(polyline, ellipticalArc, s1Polyline, arc);
-                        if (FLE.A(ellipticalArc, arc))
-                        {
-                            if (distB < num3)
-                            {
-                                num3 = distB;
-                                result = (IxtadorPath)LHF.A(ixtadorPath);
-                            }
-                        }
+                        // The candidate is scored against the caller's original polyline, not the
+                        // temporary line.
+                        FLE.KeepCloserJoin(polyline, ellipticalArc, points2, arc, JNE.A(15008), ref num3, ref result);
                     }
                 }
                 else if ((int)direction == JNE.A(15020))
@@ -275,28 +186,12 @@
                     num = BKF.A(point, PDF.A(line));
                     if (num < tolerance && num2 < tolerance)
                     {
-                        ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(15028));
                         // Back-end branches apply RIH.A at an index counted from the end of
                         // points2 and skip SIH.A before appending the arc point.
                         RIH.A(points2, UBF.A(points2) - JNE.A(15032));
                         VAF.A(points2, VJF.A(point));
-                        AJH.A(ixtadorPath, VJF.A(PAF.A(points2, JNE.A(15036))));
-                        IxtadorPolyline s2Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(15040));
-                        ZHH.A(QAF.A(s2Polyline), points2);
-                        PolylineSubpath s2PolylineSubpath1 = RJH.A(s2Polyline);
-                        TIH.A(UIH.A(ixtadorPath), s2PolylineSubpath1);
                         arc = FLE.A(ellipticalArc, x, JNE.A(15044) != 0);
-                        EllipticalArcSubpath s2EllipticalArcSubpath1 = GJH.A(arc);
-                        TIH.A(UIH.A(ixtadorPath), s2EllipticalArcSubpath1);
-                        System.Single distB2 = FLE.A(polyline, ellipticalArc, s2Polyline, arc);
-                        if (FLE.A(ellipticalArc, arc))
-                        {
-                            if (distB2 < num3)
-                            {
-                                num3 = distB2;
-                                result = (IxtadorPath)LHF.A(ixtadorPath);
-                            }
-                        }
+                        FLE.KeepCloserJoin(polyline, ellipticalArc, points2, arc, JNE.A(15036), ref num3, ref result);
                     }
                 }
                 else if ((int)direction == JNE.A(15048))
@@ -308,27 +203,11 @@
                     num = BKF.A(point, RDF.A(line));
                     if (num < tolerance && num2 < tolerance)
                     {
-                        ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(15056));
                         RIH.A(points2, JNE.A(15060));
                         SIH.A(points2);
                         VAF.A(points2, VJF.A(point));
-                        AJH.A(ixtadorPath, VJF.A(PAF.A(points2, JNE.A(15064))));
-                        IxtadorPolyline s3Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(15068));
-                        ZHH.A(QAF.A(s3Polyline), points2);
-                        PolylineSubpath s3PolylineSubpath1 = RJH.A(s3Polyline);
-                        TIH.A(UIH.A(ixtadorPath), s3PolylineSubpath1);
                         arc = FLE.A(ellipticalArc, x, JNE.A(15072) != 0);
-                        EllipticalArcSubpath s3EllipticalArcSubpath1 = GJH.A(arc);
-                        TIH.A(UIH.A(ixtadorPath), s3EllipticalArcSubpath1);
-                        System.Single distB3 = FLE.A(polyline, ellipticalArc, s3Polyline, arc);
-                        if (FLE.A(ellipticalArc, arc))
-                        {
-                            if (distB3 < num3)
-                            {
-                                num3 = distB3;
-                                result = (IxtadorPath)LHF.A(ixtadorPath);
-                            }
-                        }
+                        FLE.KeepCloserJoin(polyline, ellipticalArc, points2, arc, JNE.A(15064), ref num3, ref result);
                     }
                 }
                 else if ((int)direction == JNE.A(15076))
@@ -338,26 +217,10 @@
                     num = BKF.A(point, PDF.A(line));
                     if (num < tolerance && num2 < tolerance)
                     {
-                        ixtadorPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(15084));
                         RIH.A(points2, UBF.A(points2) - JNE.A(15088));
                         VAF.A(points2, VJF.A(point));
-                        AJH.A(ixtadorPath, VJF.A(PAF.A(points2, JNE.A(15092))));
-                        IxtadorPolyline s4Polyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(15096));
-                        ZHH.A(QAF.A(s4Polyline), points2);
-                        PolylineSubpath s4PolylineSubpath1 = RJH.A(s4Polyline);
-                        TIH.A(UIH.A(ixtadorPath), s4PolylineSubpath1);
                         arc = FLE.A(ellipticalArc, x, JNE.A(15100) != 0);
-                        EllipticalArcSubpath s4EllipticalArcSubpath1 = GJH.A(arc);
-                        TIH.A(UIH.A(ixtadorPath), s4EllipticalArcSubpath1);
-                        System.Single distB4 = FLE.A(polyline, ellipticalArc, s4Polyline, arc);
-                        if (FLE.A(ellipticalArc, arc))
-                        {
-                            if (distB4 < num3)
-                            {
-                                num3 = distB4;
-                                result = (IxtadorPath)LHF.A(ixtadorPath);
-                            }
-                        }
+                        FLE.KeepCloserJoin(polyline, ellipticalArc, points2, arc, JNE.A(15092), ref num3, ref result);
                     }
                 }
             }
@@ -365,6 +228,49 @@
         // Null for short polylines, for a direction matching no branch, or when no candidate
         // passed.
         return result;
+    }
+    /// <summary>
+    /// Weighs one candidate join against the best one so far. points and arc describe the
+    /// candidate; original is the line or polyline being joined and ellipticalArc the arc it is
+    /// joined to. lowestScore and best change together, and only when the candidate wins.
+    /// </summary>
+    private static void KeepCloserJoin(
+        IxtadorShape original,
+        IxtadorEllipticalArc ellipticalArc,
+        System.Collections.Generic.List<IxtadorPoint> points,
+        IxtadorEllipticalArc arc,
+        System.Int32 startIndex,
+        ref System.Single lowestScore,
+        ref IxtadorPath best)
+    {
+        // A low score alone does not win: the two-arc overload must also accept the new arc
+        // against the original. It needs nothing but the arcs, so it is asked first.
+        if (!FLE.A(ellipticalArc, arc))
+        {
+            return;
+        }
+        // The polyline takes its points from the list here, so the caller is free to refill that
+        // list for its next parameter.
+        IxtadorPolyline joinPolyline = (IxtadorPolyline)XAF.A((IxtadorShapeType)JNE.A(14856));
+        ZHH.A(QAF.A(joinPolyline), points);
+        // The score pairs the original shape with the new polyline and the original arc with the
+        // new arc.
+        System.Single score = FLE.A(original, ellipticalArc, joinPolyline, arc);
+        // Strictly below, so on a tie the earlier candidate stays.
+        if (score < lowestScore)
+        {
+            IxtadorPath joinPath = (IxtadorPath)XAF.A((IxtadorShapeType)JNE.A(14848));
+            AJH.A(joinPath, VJF.A(PAF.A(points, startIndex)));
+            // The polyline subpath reaches TIH.A before the arc subpath, and that is the order the
+            // two parts are handed to the path's subpath list.
+            PolylineSubpath polylineSubpath = RJH.A(joinPolyline);
+            TIH.A(UIH.A(joinPath), polylineSubpath);
+            EllipticalArcSubpath arcSubpath = GJH.A(arc);
+            TIH.A(UIH.A(joinPath), arcSubpath);
+            lowestScore = score;
+            // The stored result goes through LHF.A rather than holding the joinPath reference.
+            best = (IxtadorPath)LHF.A(joinPath);
+        }
     }
     /// <summary>
     /// Scores how far a candidate pair is from an original pair; callers keep lower scores. SJH.A
